Every property set check in the network export tests walks the whole of model space again: it opens each entity, each property set on each solid and that set's definition, just to pick out one part. The cost grows with parts times checks, which discourages checking more than a part or two per export. We want model space read once per export, however many parts are then looked up. A lookup must still fail unless exactly one set matches. With that in place, the gravity test should also check the sets of P2 and CH1.

SetOnSolid does all its work from scratch on every call. It opens every id in dwg.ModelSpace, keeps the Solid3d objects, asks PropertyDataServices for the property sets of each one, opens every set, and then opens the definition of every set to compare its Name with the one asked for. Only when the definition matches does it read the part's Name from the set. After all that it opens the definition of the chosen set once more to list the property names.

The gravity test calls it twice after its export and the pressure test three times. Each of those calls gets the same model space, because nothing between them adds an entity. The passes after the first therefore rediscover what the first one already found, and in this file that repeated scan is the nearest thing to a hot path.

A small case shows the size of it. Suppose model space holds just four solids with one property set each, two under PipeProperties and two under StructureProperties. One call opens four solids, four sets and four definitions, plus the chosen definition again, which makes 13 opens. Two lookups cost 26, and checking all four parts would cost 52. Any entity that is not a solid adds one more open per call, since OfType can only reject it after GetObject has returned it.

The scan also cannot stop early. Single with a predicate has to go on past the first match to prove that there is no second one, so even a part on the very first solid pays for the full walk. Replacing Single with First would allow an early exit, but it would lose the guarantee that a part has exactly one matching set, and that guarantee is a real check on the export. I rule it out.

What I want is to separate reading from looking up. A small nested class, SolidSets, takes the drawing in its constructor, makes the single pass and groups the sets by definition name. SetOnSolid becomes its method and takes only the definition and the part. With the four solids above, construction opens four solids, four sets and two definitions, 10 opens in all, and after that a lookup opens nothing, whether there are two of them or four.

The drop from four definition opens to two comes from remembering definitions by their id. Sets of the same kind share a definition, so opening it per set is waste that would remain even within one pass. The same dictionary serves the last step of the lookup, where the definition supplies the property names, so the extra open at the end goes away as well.

Grouping by part name needs some care. Today Name is read only from sets whose definition already matches, because the comparison short-circuits. If I indexed every set by definition and part up front, I would read Name from sets of definitions nobody asks about, and one without such a property could then break a test that passes now. So the part index for a definition is built at the first lookup in that definition and kept. To find their parts, two pipe lookups over two pipe sets read Name twice in total, where the present code would read it four times.

I use lookups rather than dictionaries for both groupings, for the sake of the failure behaviour. An ILookup gives an empty sequence for a key it does not hold, and it keeps duplicates side by side. Calling Single on the group for a part therefore still throws when there is no set under that definition, no set for that part, or more than one. ToDictionary on the part name would also reject duplicates, but while building the index, so a duplicate of one part would fail a lookup of another. That is not what happens today.

Another possibility is a static cache keyed by the drawing, which would leave the call sites alone. I do not like it here. It would hide the moment at which model space is read, it would keep objects of a disposed Drawing reachable, and a lookup made before an export would silently fix the answer for lookups made after it. An object that the test creates right after its export makes that moment plain.

The price is that the index is a snapshot: solids added after it is built are not found. Both tests export first and read the sets afterwards, so they lose nothing, but the summary has to say so for whoever writes the next test. The property values themselves are still read from the open set at lookup time, through PropertyNameToId and GetAt as now; only the finding is remembered.

The result keeps its shape. SetOnSolid still returns a dictionary built from def.Definitions in their order, which matters because the gravity test compares pipeSet.Values and manholeSet.Values as sequences. The five existing lookups change only in what they are called on, and their expected values stay as they are. The opening comment explains how the sets are found, so it should mention the single pass too.

Once lookups are cheap, the obvious gap in the gravity test is worth closing. It checks the sets of P1 and MH1 only, a circular pipe and a cylinder. The other two parts, P2 and CH1, are the rectangular pipe and the box, and there the export probably takes its other branches. They are also the second part under each definition, so looking them up exercises the reuse of the part index and shows that two parts of one definition are kept apart.

For CH1 the expected values follow from the positions in the manhole set. From the material onwards that set reads PVC, 2.5, Cylinder, 1.2, an empty string and 0.1. For the box the same stretch should read Concrete, 3.0, Box, 1.5, 2.0 and 0.2, with a real inner length where the cylinder has none. The width, length and wall thickness agree with the 1.5 m, 2 m and 0.2 m that the test already expects in the XML for that part.

For P2 I check only the material, the two lengths and the shape: Concrete, 12.0, 11.0 and Rectangular, in the places where P1 has Concrete, 20.0, 18.5 and Circular. I stop there because the pipe definition shows no separate place for an inner height in the P1 values, and how the set treats it for a rectangular pipe still has to be checked in the export. I also skip the first four values of both parts, since what a set holds for a missing description is a separate question that this work should not settle by guessing.

@@ -3,7 +3,8 @@
  * box-shaped parts on layers through InNetwork, then exports. Each network becomes a subcontainer
  * of PipeNetworks holding one triangulated object per part, named after the part and carrying the
  * part's values as properties. After the export, model space also holds Solid3d objects with
- * property sets that mirror those values, which SetOnSolid finds by definition name and part name.
+ * property sets that mirror those values. SolidSets reads them in one pass over model space, and
+ * its SetOnSolid finds them by definition name and part name without another pass.
  * Props keeps the unit attribute, so values in metres read with a trailing m.
  */
 using Autodesk.Aec.PropertyData.DatabaseServices;
@@ -26,20 +27,63 @@
     /// <summary>The object's properties but its external id as "name=value", with " m" after values in metres.</summary>
     static List<string> Props(XElement xml, XElement obj) => Drawing.Properties(xml, obj, "unit").Where(p => !p.StartsWith("cpiExtID=")).ToList();
 
-    /// <summary>The values of the property set of that definition whose Name is the part's, on a solid of model space.</summary>
-    static Dictionary<string, object> SetOnSolid(Drawing dwg, string definition, string part)
-    {
+    /// <summary>
+    /// The property sets on the solids of model space, read in one pass when the object is created.
+    /// Create it after the export: solids added later are not found.
+    /// </summary>
+    sealed class SolidSets
+    {
+        readonly Drawing dwg;
+
+        /// <summary>The definitions met so far by id, so that sets sharing one open it once.</summary>
+        readonly Dictionary<ObjectId, PropertySetDefinition> definitions = new();
+
+        /// <summary>All sets by the name of their definition.</summary>
+        readonly ILookup<string, PropertySet> byDefinition;
+
+        /// <summary>
+        /// The sets of a definition by the part's Name, built at the first lookup in that
+        /// definition. Sets of definitions nobody asks for need not have a Name.
+        /// </summary>
+        readonly Dictionary<string, ILookup<string, PropertySet>> byPart = new();
+
+        public SolidSets(Drawing dwg)
+        {
+            this.dwg = dwg;
+            byDefinition = dwg.ModelSpace.Select(id => dwg.Transaction.GetObject(id, OpenMode.ForRead)).OfType<Solid3d>()
+                .SelectMany(s => PropertyDataServices.GetPropertySets(s)).Select(id => (PropertySet)dwg.Transaction.GetObject(id, OpenMode.ForRead))
+                .ToLookup(s => DefinitionOf(s).Name);
+        }
+
+        /// <summary>The values of the property set of that definition whose Name is the part's, on a solid of model space.</summary>
+        public Dictionary<string, object> SetOnSolid(string definition, string part)
+        {
+            if (!byPart.TryGetValue(definition, out var sets))
+            {
+                sets = byDefinition[definition].ToLookup(s => (string)Get(s, "Name"));
+                byPart.Add(definition, sets);
+            }
+            // A lookup gives an empty group for an unknown key and keeps duplicates, so Single
+            // throws unless exactly one solid's property set matches both the definition name and
+            // the part's Name.
+            var set = sets[part].Single();
+            // The keys are the definition's property names, and the tests compare Values in that
+            // order.
+            return DefinitionOf(set).Definitions.ToDictionary(d => d.Name, d => Get(set, d.Name));
+        }
+
         // A property is read by first turning its name into an id.
-        object Get(PropertySet set, string name) => set.GetAt(set.PropertyNameToId(name));
-        // Single throws unless exactly one solid's property set matches both the definition name
-        // and the part's Name.
-        var set = dwg.ModelSpace.Select(id => dwg.Transaction.GetObject(id, OpenMode.ForRead)).OfType<Solid3d>()
-            .SelectMany(s => PropertyDataServices.GetPropertySets(s)).Select(id => (PropertySet)dwg.Transaction.GetObject(id, OpenMode.ForRead))
-            .Single(s => ((PropertySetDefinition)dwg.Transaction.GetObject(s.PropertySetDefinition, OpenMode.ForRead)).Name == definition && (string)Get(s, "Name") == part);
-        var def = (PropertySetDefinition)dwg.Transaction.GetObject(set.PropertySetDefinition, OpenMode.ForRead);
-        // The keys are the definition's property names, and the tests compare Values in that
-        // order.
-        return def.Definitions.ToDictionary(d => d.Name, d => Get(set, d.Name));
+        static object Get(PropertySet set, string name) => set.GetAt(set.PropertyNameToId(name));
+
+        PropertySetDefinition DefinitionOf(PropertySet set)
+        {
+            if (!definitions.TryGetValue(set.PropertySetDefinition, out var def))
+            {
+                def = (PropertySetDefinition)dwg.Transaction.GetObject(set.PropertySetDefinition, OpenMode.ForRead);
+                definitions.Add(set.PropertySetDefinition, def);
+            }
+            return def;
+        }
     }
 
     /// <summary>
@@ -107,12 +151,19 @@
         Assert.Equal(new[] { "norridor_c3d_structure_boundingshape=Box", "norridor_c3d_structure_innerwidth=1.5 m", "norridor_c3d_structure_innerlength=2 m",
             "norridor_c3d_structure_wallthickness=0.2 m" }, Props(xml, parts["CH1"]).Skip(6).Take(4));
 
-        var pipeSet = SetOnSolid(dwg, "PipeProperties", "P1");
+        var sets = new SolidSets(dwg);
+        var pipeSet = sets.SetOnSolid("PipeProperties", "P1");
         // The set holds the XML's values in the same order, with numbers as doubles and the shape
         // as its name.
         Assert.Equal(new object[] { "P1", "main", "Round", "Storm 1", "Concrete", 20.0, 18.5, "Circular", 0.3, 0.36, 0.03 }, pipeSet.Values);
-        var manholeSet = SetOnSolid(dwg, "StructureProperties", "MH1");
+        // the second pipe of the same definition: material, both lengths and the other shape
+        var boxPipeSet = sets.SetOnSolid("PipeProperties", "P2");
+        Assert.Equal(new object[] { "Concrete", 12.0, 11.0, "Rectangular" }, boxPipeSet.Values.Skip(4).Take(4));
+        var manholeSet = sets.SetOnSolid("StructureProperties", "MH1");
         Assert.Equal(new object[] { "MH1", "manhole", "Round", "Storm 1", "PVC", 2.5, "Cylinder", 1.2, "", 0.1 }, manholeSet.Values);
+        // a box has an inner length where the cylinder's set holds an empty string
+        var chamberSet = sets.SetOnSolid("StructureProperties", "CH1");
+        Assert.Equal(new object[] { "Concrete", 3.0, "Box", 1.5, 2.0, 0.2 }, chamberSet.Values.Skip(4));
     }
 
     [Fact]
@@ -168,14 +219,15 @@
             "norridor_c3d_Appurtenance_networkname=Water main", "norridor_c3d_Appurtenance_easting=30", "norridor_c3d_Appurtenance_northing=40",
             "norridor_c3d_Appurtenance_elevation=5" }, Props(xml, parts["Valve"]).Skip(1));
 
-        var pipeSet = SetOnSolid(dwg, "PressurePipeProperties", "PP1");
+        var sets = new SolidSets(dwg);
+        var pipeSet = sets.SetOnSolid("PressurePipeProperties", "PP1");
         // Only the named properties are checked; ConnectionPointCount, an int 2 in the part data,
         // is stored as the double 2.0.
         Assert.Equal(new object[] { "PP1", "Water main", "PE 100", 0.2, 2.0 }, new[] { "Name", "NetworkName", "Material", "DiameterNominal", "ConnectionPointCount" }.Select(n => pipeSet[n]));
-        var fittingSet = SetOnSolid(dwg, "PressureFittingProperties", "Tee");
+        var fittingSet = sets.SetOnSolid("PressureFittingProperties", "Tee");
         // InsertionElevation 10 is the z of the fitting's Location.
         Assert.Equal(new object[] { "Water main", "Main road", 10.0, 90.0 }, new[] { "NetworkName", "ReferenceAlignmentName", "InsertionElevation", "Angle" }.Select(n => fittingSet[n]));
-        var valveSet = SetOnSolid(dwg, "PressureAppurtenanceProperties", "Valve");
+        var valveSet = sets.SetOnSolid("PressureAppurtenanceProperties", "Valve");
         Assert.Equal(new object[] { "Water main", 30.0, 40.0 }, new[] { "NetworkName", "InsertionEasting", "InsertionNorthing" }.Select(n => valveSet[n]));
     }
 }
